The icon picker in the input properties dialog does not behave like the label. The label only changes when Save is pressed, but picking an icon or a file changes ImageSource at once, and Cancel or closing the window keeps that change. Reopening the dialog also shows no icon selected, even when the current image is one of the packaged icons. The icon list is also one entry off: choosing an icon stores the next image, and choosing the last one fails. The image choice should follow the label: kept on Save, undone otherwise, and shown as selected when the dialog opens.

The dialog keeps its label in a private field, inputLabel. The Loaded handler copies it into kEditLabel, and only kbtnSave_Click copies the edit box back. Cancel therefore leaves the label as it was, and the comment on the field says so. The image follows a different rule. Both listViewIcons_SelectionChanged and btnFromFile_Click write straight into the ImageSource dependency property. The Cancel handler only sets DialogResult to false and closes. A user who picks a new icon and then cancels still finds the new icon in ImageSource, and so does any binding on it. Two fields edited in one dialog with two different commit rules is the gap I want to close.

The selection handler has a second fault. It checks that indexIcon lies between 0 and images.Length - 1 and then reads images[indexIcon + 1]. Selecting the first icon stores "/CustomControls;component/Themes/Images/Camera.png", not Telvilor.png. Selecting the last icon, index 6, reads images[7], one past the end of the seven-entry array, and throws IndexOutOfRangeException. The packaged Telvilor image can never be chosen. I have to fix this for the feature to work. Preselecting the current icon when the window opens sets SelectedIndex, which raises SelectionChanged. With the + 1 in place, opening a dialog whose image is Camera (index 1) would quietly turn it into DVD, before the user has done anything. The list must map each index to the same entry of images in both directions.

For the revert I need the image as it stood when the dialog opened. The Loaded handler already puts the label into the edit box, so it is the natural point to record ImageSource as well. I keep it in a private field beside inputLabel and set a flag next to it. The flag matters because a dialog that closes before it ever loads would otherwise "restore" a null it never saw and wipe out an image set by the caller.

Restoring only inside kBtnCancel_Click would not be enough. The window can also close from the title bar close button, and perhaps from Escape or whatever else the KDialog base wires up, which I have not checked. None of those paths go through the Cancel button. So I restore from the window's Closed event, which fires however the window closes, and I test DialogResult there. Save sets it to true. Cancel sets it to false, and the other paths leave it null. Anything but true writes the saved value back. The Cancel handler stays as it is. Its DialogResult of false is enough to trigger the restore.

I chose Closed over Closing on purpose. Closing can be cancelled by another handler. If I restored there and the window then stayed open, the user would see their selection thrown away while still editing. Closed runs only once the window is really gone, and DialogResult can still be read at that point. Closed is a plain EventHandler, and its EventArgs argument lives in the System namespace, which the file does not yet import. I subscribe in the constructor after InitializeComponent, so the XAML stays untouched.

For the preselection, Array.IndexOf(images, ImageSource) gives the position of the current pack URI, or -1 when the image is a file path from btnFromFile_Click or no image has been chosen yet. Array.IndexOf needs the System namespace, so I import it. Assigning the result to listViewIcons.SelectedIndex selects the matching icon. With the index fix, the SelectionChanged that follows writes back the same string, so ImageSource does not really change. A dependency property also raises no change notice when it is set to an equal value, so bindings see nothing. The comparison is ordinal on purpose. A case-insensitive match would let the handler rewrite a caller's differently cased URI to the array's spelling, which is exactly the silent drift I am trying to avoid.

When the index is -1 and nothing is selected, setting SelectedIndex to -1 does nothing. If the list probably starts with something selected in XAML, setting -1 clears it. The handler then sees SelectedItems.Count of 0 and returns early, as its comment describes, so a file-path image survives the window opening.

Here is how two sessions play out. First, a caller sets ImageSource to the Telvilor URI and shows the dialog. Today nothing is selected. Clicking Camera (index 1) stores DVD.png, and Cancel keeps DVD.png. With the change, Telvilor appears selected on open. Clicking Camera stores Camera.png, and Cancel restores the Telvilor URI. Second, the image starts as a file path such as C:\icons\tv.png, and the user clicks the last icon, Tablet, at index 6. Today that throws. With the change, ImageSource becomes Tablet.png while the dialog is open, and since the user then closes with the window's close button, it reverts to C:\icons\tv.png.

Save works as before. DialogResult becomes true, the Closed handler does nothing, and whatever the user last chose stays in ImageSource. Choosing a file still replaces the image only when ShowDialog returns true, so a cancelled file dialog keeps the previous source, and that comment stays accurate.

One thing a caller will notice is that ImageSource does change while the dialog is open and is only put back at close. A binding on it sees the live choice during the session and then the reverted value. I think that is right for a preview, and it leaves the property's name and type alone. The header comment at the top of the file describes how the image is held, so I extend it to state the revert and the preselection, and I add a short comment at the corrected array lookup. The images and imagesShort arrays, the dependency property registration and the InputLabel property keep their names and meaning.

A test should cover these cases. Selecting index 0 yields the Telvilor URI and index 6 yields the Tablet URI without throwing. Opening with a packaged URI selects its index and leaves ImageSource unchanged. Opening with a file path selects nothing and keeps the path. After selecting another icon, Cancel, a close with DialogResult null, and Save leave ImageSource at the opening value, the opening value, and the new icon respectively. A window closed before Loaded must not null out a value the caller set.

@@ -3,8 +3,11 @@
  * icons or from a file on disk. The label is copied into the edit box when the window loads and
  * copied back only when Save is pressed. The chosen image is held as a pack URI or file path
  * string in the ImageSource dependency property, which callers can bind to or read after the
- * dialog closes.
+ * dialog closes. Cancelling, or closing the window any way other than Save, puts back the image
+ * the dialog opened with, and the icon list opens with the current packaged icon selected.
  */
+using System;
+
 using System.Windows;
 
 
@@ -97,6 +100,18 @@
 
 
 
+        /// <summary>
+        /// ImageSource as it stood when the window loaded. It is written back when the dialog
+        /// closes without Save, so the image follows the same rule as the label.
+        /// </summary>
+        private string openingImageSource;
+
+
+
+        private bool openingImageCaptured;
+
+
+
         public string InputLabel
 
         {
@@ -117,6 +132,17 @@
 
             kEditLabel.Text = inputLabel;
 
+
+
+            openingImageSource = ImageSource;
+
+            openingImageCaptured = true;
+
+
+
+            // Show which packaged icon is current; a file path or no image leaves nothing selected.
+            listViewIcons.SelectedIndex = Array.IndexOf(images, ImageSource);
+
         }
 
 
@@ -126,6 +152,25 @@
         {
 
             this.InitializeComponent();
+
+            this.Closed += inputWindow_Closed;
+
+        }
+
+
+
+        private void inputWindow_Closed(object sender, EventArgs e)
+
+        {
+
+            // Anything but Save leaves the image as the dialog found it, the same as the label.
+            if (openingImageCaptured && this.DialogResult != true)
+
+            {
+
+                ImageSource = openingImageSource;
+
+            }
 
         }
 
@@ -183,7 +228,8 @@
 
             }
 
-            this.ImageSource = images[indexIcon + 1];
+            // The list is in the same order as images, so the selected index picks the entry directly.
+            this.ImageSource = images[indexIcon];
 
         }
 
